EyeHalo loses most of its accuracy once the viewing direction lies outside the disc. It always spreads its rings from the viewing direction out to the disc's far edge. When the disc is small and far away, almost all of those rings land where the disc is absent, and only a few fall across the disc itself. The glare around the sun then comes out coarse and steppy with angle. The integral should put its full ring budget on the angles the disc actually covers. Results for directions inside the disc must not change.

EyeHalo integrates EyeGlare over a uniform disc. It uses rings centred on the viewing direction, weights each ring by the fraction of its circumference that falls inside the disc, and sums glare × fraction × rho × width. The rings are spaced evenly in ln(1 + rho/0.1). That spacing starts at rho = 0 and runs to outer = angleDeg + radiusDeg, so the rings always cover the whole range from the viewing direction to the far edge. The Jacobian is right: rho = 0.1(eta − 1) gives a ring width of 0.1·eta·dEta.

The trouble is the starting point. When angleDeg exceeds radiusDeg, no ring with rho below angleDeg − radiusDeg touches the disc. Those rings hit the `rho + radiusDeg <= angleDeg` branch, get a fraction of zero and contribute nothing. The log spacing crowds rings near zero, so most of the budget goes there.

Take angleDeg = 10 and radiusDeg = 0.27. Then outer = 10.27 and dEta = ln(103.7)/256 ≈ 0.0181. The disc spans rho from 9.73 to 10.27, which is ln eta from about 4.588 to 4.642, a band of 0.0534. That band is worth roughly three rings. The whole disc is sampled by about three midpoints of a fraction that goes from zero up to a peak and back to zero. That is a poor midpoint estimate, and as the angle moves, rings slide in and out of the band, so the result jitters.

The fix is to start the rings at the disc's near edge, inner = max(0, angleDeg − radiusDeg), and keep the same log spacing between the two edges. With etaInner = 1 + inner/0.1, the step becomes dEta = ln((1 + outer/0.1)/etaInner)/rings, and each ring sits at eta = etaInner·exp((k + 0.5)·dEta). Because rho is still 0.1(eta − 1), the width term 0.1·eta·dEta in the sum stays exactly right, and the cosine branches need no change.

I prefer this to simply raising `rings`. The caller already passes 256, and brute force would cost time on every sky sample, yet still waste most rings at large angles. I also keep the log spacing rather than switching to uniform spacing in rho. When the viewing direction is inside the disc, inner is 0 and the rings still need to crowd toward the steep glare peak near the center.

For the example above, the new spacing gives dEta = 0.0534/256 ≈ 0.000209. All 256 rings fall across the 0.54° span of the disc. For angleDeg = 0.1 and radiusDeg = 0.27, inner is 0 and etaInner is 1. The expression reduces to the current ln(1 + outer/0.1)/rings and exp((k + 0.5)·dEta), so directions inside the disc get identical values. Even with radiusDeg at its 1e-5 floor and a large angle, etaInner is at least 1 and the ratio in the log is above 1, so dEta stays positive. The zero-fraction branch becomes almost unreachable but remains a guard against rounding at the two ends, and I will note that in its comment. I will also update the summary and the spacing comment, since both describe where the rings go. The method signature and the 256 default stay as they are, so the renderer's call is unaffected. Only its values change, and only outside the disc, where they become more accurate.

A test should check that for a small disc well off-axis, such as angleDeg = 10 and radiusDeg = 0.27, EyeHalo comes close to EyeGlare(10) × SolidAngle(0.27). Those two differ by the small-angle flat-disc approximation and by the change in glare across the disc. A second check should confirm that EyeHalo is smooth as angleDeg crosses radiusDeg, with no jump where inner leaves zero. A third should confirm that results with angleDeg below radiusDeg match the previous output.

@@ -11,23 +11,31 @@
     {
         public const double Exposure = 4.0;
 
-        /// <summary>Glare of a uniform disc of the given radius seen at the given angle, integrated over logarithmically spaced rings.</summary>
+        /// <summary>
+        /// Glare of a uniform disc of the given radius seen at the given angle, integrated over
+        /// logarithmically spaced rings that span only the angles the disc covers.
+        /// </summary>
         public static double EyeHalo(double angleDeg, double radiusDeg, int rings = 256)
         {
             angleDeg = Math.Abs(angleDeg);
             radiusDeg = Math.Max(1e-5, radiusDeg);
+            double inner = Math.Max(0.0, angleDeg - radiusDeg);
             double outer = angleDeg + radiusDeg;
-            // Rings are spaced evenly in ln(1 + rho/0.1) out to the disc's far edge, so they crowd
-            // near the center, and 0.1*eta*dEta is each ring's width in degrees.
-            double dEta = Math.Log(1.0 + outer / 0.1) / rings;
+            // Rings are spaced evenly in ln(1 + rho/0.1) from the disc's near edge (or from the
+            // viewing direction when it lies inside the disc) out to the disc's far edge, so no
+            // ring is spent on angles the disc does not reach. They still crowd toward the center
+            // when it is covered, and 0.1*eta*dEta is each ring's width in degrees.
+            double etaInner = 1.0 + inner / 0.1;
+            double dEta = Math.Log((1.0 + outer / 0.1) / etaInner) / rings;
             double sum = 0.0;
             for (int k = 0; k < rings; k++)
             {
-                double eta = Math.Exp((k + 0.5) * dEta);
+                double eta = etaInner * Math.Exp((k + 0.5) * dEta);
                 double rho = 0.1 * (eta - 1.0);
                 double cosine;
                 // cosine is the fraction of the ring of radius rho, centered on the viewing
-                // direction, that lies inside the disc, found by the law of cosines.
+                // direction, that lies inside the disc, found by the law of cosines. The zero case
+                // only guards against rounding at the ends of the ring range.
                 if (angleDeg + rho <= radiusDeg) cosine = 1.0;
                 else if (rho >= angleDeg + radiusDeg || rho + radiusDeg <= angleDeg) cosine = 0.0;
                 else cosine = Math.Acos(Math.Max(-1.0, Math.Min(1.0, (angleDeg * angleDeg + rho * rho - radiusDeg * radiusDeg) / (2.0 * angleDeg * rho)))) / Math.PI;
